Asking for the same link twice opens two identical "Add download" dialogs. That can happen through the browser extension, clicking the clipboard toast again, or re-adding from a row. Confirming both queues the file twice. Details windows already avoid this, but add and video dialogs do not. While an add dialog for a link is open, a repeated request for that link should bring the open dialog forward as it is, keeping what the user typed, and not build another. Case differences in scheme or host, a default port, or a #fragment should count as the same link. Blank requests must still open a fresh form. Video dialogs for a different format stay separate.

Today every add request ends in `new AddDownloadWindow(...)` handed straight to `BringToFront`. `ShowAddDialog`, `ShowAddDialogForUrl` and `ShowVideoDialog` all work this way, and nothing records which dialogs are open. Details windows are handled differently. `_details` maps each item id to its window, `ShowDetails` reuses an existing entry, and the `Closed` handler forgets it. The class already solves this problem for one kind of window and leaves it open for the kind that can queue work.

Duplicates are likely in practice. The bridge is built with this host, so a browser extension that fires twice for one click calls `ShowAddDialog` twice. The clipboard toast calls `UiHost.Current.ShowAddDialogForUrl(text!)` whenever it is clicked. A download row can call `ShowAddDialog` with the item's URL, referrer and user agent. Each call adds another window. If the user confirms more than one, the same file is queued several times.

I want one open add dialog per link, on the same pattern as `_details`. A dictionary maps a key to the open `AddDownloadWindow`. A repeated request brings that window back through `BringToFront`, and `Closed` removes the entry. Every entry point already runs inside `OnUi`, so the dictionary is only touched on the UI thread and needs no locking. That matches the guarantee the `ShowDetails` summary gives for `_details`.

The key cannot be the item id, because add requests have none. It has to come from the link. Raw string equality misses cases that are plainly the same download. "https://Example.com/file.zip#top" and "https://example.com/file.zip" differ only in host case and fragment, and neither changes the bytes fetched. For absolute URIs I normalise with `Uri.TryCreate` and `GetComponents(UriComponents.AbsoluteUri & ~UriComponents.Fragment, UriFormat.UriEscaped)`. That lowercases the scheme and host, drops a default port, and strips the fragment. The path and query keep their case, because servers are free to treat those as case-sensitive, and merging two different files into one dialog would be worse than showing a duplicate. Strings that do not parse as absolute URIs fall back to the trimmed text, so an odd request is still deduplicated against an identical one.

Blank links are a special case. When the clipboard does not hold an HTTP URL, the main view model calls `ShowAddDialog` with `Url = ""`, which means "give me an empty form". Tracking that under an empty key would make a second "New download" press resurface the first half-filled form. That might surprise the user, and it is not the duplicate-queue problem either. So the key helper returns null for null, empty or whitespace links, and a null key bypasses the dictionary completely. Blank requests then behave exactly as they do today.

Video dialogs need a wider key. `ShowVideoDialog` receives the page context together with a specific `optionId` and `container`. Two formats of the same page are two different downloads, and a user may reasonably want both. So the key is a small record struct holding the normalised URL, the option id and the container. Plain add dialogs use null for the last two. A plain add dialog and a video dialog for the same page therefore never collide, and two video dialogs collide only if the format matches as well. A record struct gives value equality and hashing with no hand-written code, which is what a dictionary key needs.

I considered re-keying `_details` and keeping everything in one dictionary, but the two maps hold different window types under different identities. Mixing them would only make both harder to read. I also considered adding the check inside `AddDownloadWindow` or the view model. The host is the one place that sees every path into the dialog, and it already owns the equivalent logic for details, so the check belongs here.

The shared logic goes into a private helper that takes the nullable key and a factory. The factory matters: on a hit nothing is built, so no `AddDownloadViewModel` is created for a window that would never be shown. On a miss the helper builds the window and registers it, together with its `Closed` handler, before calling `BringToFront`. If construction throws, nothing is left in the map. Once the window has closed, the next request for that link builds a new one, just as reopening details does.

Reusing `BringToFront` for the existing window works without changes to its body. `Show()` on a window that is already visible does nothing. A minimized window is restored to Normal, and a maximized one keeps its state, which suits a form the user may have resized on purpose. The Topmost-then-foreground dance still applies, and the taskbar flash still fires if Windows refuses focus. That is exactly the case here when the repeated request comes from the browser in the background. One quirk: if focus is refused twice, two `Activated` handlers are subscribed. Each removes itself and only clears Topmost, so this is harmless. I am extending the summary so it says the method also serves already-open dialogs.

One difference is visible to callers. When a row re-adds its link with a `FileName`, `Referrer` and `UserAgent`, and a dialog for that link is already open, the new request's extra fields are not applied. The open dialog stays as it is. I think that is right, because it keeps anything the user has already typed or changed there. The task states it plainly, and a comment at the reuse branch records it. The method signatures stay the same, so `UiHost.Current?.ShowAddDialog(...)`, `ShowAddDialogForUrl` and `ShowVideoDialog` compile and behave as before whenever no matching dialog is open.

Two examples. Suppose the extension sends "https://Example.com/file.zip#top" and then "https://example.com/file.zip". Today that opens two windows. Afterwards both map to the key ("https://example.com/file.zip", null, null), and the second call brings the first window forward. Now suppose the main window asks twice with an empty URL. Today that opens two blank forms, and afterwards it still does, because the key is null. Two video dialogs for one page with different `optionId` values still give two windows. With the same `optionId` and `container` they give one.

Tests would drive `ShowAddWindow` through the public methods on a dispatcher thread. They should check that two requests differing only in host case or fragment produce one window, that blank URLs always create a new window, and that differing path case produces two. For video, they should check that a different option id produces a second dialog while an identical triple does not. Finally, closing a dialog must clear its entry, so the next request for that link builds a fresh window and does not try to show a closed one.

@@ -28,6 +28,16 @@
     // stack identical windows.
     private readonly Dictionary<Guid, DetailsWindow> _details = new();
 
+    // One add dialog per link as well: the browser extension, the clipboard
+    // toast and the row commands can all ask for the same URL twice, and a
+    // second identical dialog lets the user queue the same file twice.
+    // Keyed by the normalised link (plus the chosen format for video dialogs);
+    // blank requests are never tracked, so an empty "new download" form
+    // always opens fresh. Only touched on the UI thread (through OnUi).
+    private readonly Dictionary<AddDialogKey, AddDownloadWindow> _addDialogs = new();
+
+    private readonly record struct AddDialogKey(string Url, string? OptionId, string? Container);
+
     public UiHost(App app)
     {
         _app = app;
@@ -48,18 +58,58 @@
     public void ShowMainWindow() => OnUi(_app.ShowMainWindow);
 
     public void ShowAddDialog(AddRequest request)
-        => OnUi(() => BringToFront(new AddDownloadWindow(
-            new AddDownloadViewModel(_app.Manager, _app.Bridge, request))));
+        => OnUi(() => ShowAddWindow(KeyFor(request.Url, null, null),
+            () => new AddDownloadWindow(
+                new AddDownloadViewModel(_app.Manager, _app.Bridge, request))));
     public void ShowAddDialogForUrl(string url) => ShowAddDialog(new AddRequest { Url = url });
     public void ShowVideoDialog(AddRequest context, CoreProbe probe, string optionId, string container)
-        => OnUi(() => BringToFront(new AddDownloadWindow(
-            new AddDownloadViewModel(_app.Manager, _app.Bridge, context, probe, optionId, container))));
+        => OnUi(() => ShowAddWindow(KeyFor(context.Url, optionId, container),
+            () => new AddDownloadWindow(
+                new AddDownloadViewModel(_app.Manager, _app.Bridge, context, probe, optionId, container))));
+
+    /// <summary>Opens an add dialog, or brings forward the one already open for
+    /// the same link. Always called through OnUi, so _addDialogs is never
+    /// touched from two threads. A null key (blank link) is never tracked.</summary>
+    private void ShowAddWindow(AddDialogKey? key, Func<AddDownloadWindow> create)
+    {
+        if (key is { } k && _addDialogs.TryGetValue(k, out var existing))
+        {
+            // The open dialog keeps whatever the user already typed into it;
+            // the repeated request only brings it back into view.
+            BringToFront(existing);
+            return;
+        }
+        var w = create();
+        if (key is { } tracked)
+        {
+            _addDialogs[tracked] = w;
+            w.Closed += (_, _) => _addDialogs.Remove(tracked);
+        }
+        BringToFront(w);
+    }
+
+    /// <summary>Normalises a link into a dialog key. Scheme and host case, a
+    /// default port and the #fragment don't change what gets downloaded, so
+    /// they don't open a second dialog; path and query keep their case.
+    /// Returns null for a blank link — those always get a fresh dialog.</summary>
+    private static AddDialogKey? KeyFor(string? url, string? optionId, string? container)
+    {
+        if (string.IsNullOrWhiteSpace(url)) return null;
+        var trimmed = url.Trim();
+        var normalised = Uri.TryCreate(trimmed, UriKind.Absolute, out var uri)
+            ? uri.GetComponents(UriComponents.AbsoluteUri & ~UriComponents.Fragment, UriFormat.UriEscaped)
+            : trimmed;
+        return new AddDialogKey(normalised, optionId, container);
+    }
 
     /// <summary>Topmost flash focuses the window reliably (a plain Show+Activate
     /// leaves it behind other apps because Windows limits focus stealing).
     /// Only drop Topmost once we've actually confirmed the window is in the
     /// foreground. If focus wasn't granted up-front, keep the flag until the
-    /// user comes back to it.</summary>
+    /// user comes back to it.
+    /// Also used to resurface an add dialog that is already open: Show on a
+    /// visible window does nothing, a minimized one is restored, and a
+    /// maximized one keeps its state.</summary>
     private static void BringToFront(System.Windows.Window w)
     {
         // Set before Show so the window appears above other apps even when focus is refused.
